Stepping through shop numbers is awkward. The shop number field accepts 0 to 999, but only a handful of those numbers are real shops from the shop list file. Each press of the up or down arrow, on screen or on the keypad, moves the number by one, so an operator going from shop 5 to shop 12 passes through six numbers that match no shop. On a handheld this is slow and easy to get wrong. The arrows should jump straight to the next or previous shop in the list. When no usable list is loaded, they should keep stepping by one.

Today `MagControl` is a plain `NumericUpDown` with `Maximum` set to 999. Its arrows therefore use the stock behaviour: add or subtract `Increment`, which is 1, and clamp to the bounds. The only link to the shop list is `MagControl_ValueChanged`, which calls `UpdateInfo` so that the name for the current number is shown. The control knows nothing about which numbers exist in the table that `Magasins()` builds from `Parametres.ListMagFile`. So the arrows cannot skip the gaps. That is the whole cause: the stepping logic belongs to the control, and the control has no access to the table.

I want to keep the public field `MagControl` with its declared type `NumericUpDown`. Callers set `mag.MagControl.Value` directly, and the base class gets the same object back through `ObtenirObjetSaisie`. The cleanest fix keeps the field type and initializes it with a small private subclass of `NumericUpDown` that overrides `UpButton` and `DownButton`. In the full framework the keyboard arrow keys go through those same two methods, so the spin buttons and a keypad get the same jumps. Assignments to `Value` from outside are unaffected, and so is `ValueChanged`. `UpdateInfo` still runs whenever the value actually changes.

One alternative the code suggests is to handle `ValueChanged` and, when the new value is not a known shop, push it on to the next known one. That cannot tell a click from a typed number or from `SetValeur`. It would also rewrite numbers the operator typed on purpose, and it would fire `ValueChanged` twice. Overriding the two button methods touches only the stepping, which is exactly what is asked.

The search for a neighbour goes into a public static helper next to `Magasins()`, so it can be tested without creating a form control. It takes the starting value, a direction, and the control's `Minimum` and `Maximum`. It walks the codes of the table and returns the nearest code strictly above or strictly below the start. I read the codes through `Sorted.ToArray()`, which yields the codes as objects. I do not rely on their order, because that sort is by string: for a file holding shops 12 and 5 it gives "12" before "5". So the helper converts each code with `Convert.ToDecimal` and keeps the numeric minimum above, or maximum below, the start. A code that does not convert is skipped in a local catch, in keeping with how the file already swallows parse failures. A code outside `Minimum`..`Maximum` is skipped too, because assigning it to `Value` would throw.

There are three outcomes to separate. If `Magasins()` returns null, which happens when a line of the file does not match the pattern, or if the table has no usable code in range, the helper returns false. Then the override calls `base.UpButton()` or `base.DownButton()`, so a terminal without a list behaves exactly as today. If the table has codes but none lies in the requested direction, the helper returns true with the start value unchanged. The control then stays on the last or first shop instead of stepping by one into a number that is not a shop. Otherwise it returns the neighbour and the override assigns it.

Take a file with `"12";"X"` and `"5";"ROUBAIX"`. With the value on 5, one press of up now gives 6, then 7, and so on; with the new lines it gives 12 at once. From 12, up today gives 13; with the new lines the value stays at 12, because no known shop lies above. From 12, down gives 5, and from 0, up gives 5. With the same value of 5 but no file at all, `Magasins()` returns an empty table. The helper finds no usable code, so up gives 6 exactly as before.

A number the operator has typed but not yet confirmed is handled by reading `Value` inside the override. The framework's getter validates pending edit text first, so the jump starts from what is on screen. A typed number that is not a shop, say 8 in the example above, still jumps to 12 upward or 5 downward. That is the natural reading of "next shop".

Calling `Magasins()` on every press means a call to `File.GetLastWriteTime` each time. The file is reread only when its timestamp moves, and callers elsewhere already call `Magasins()` per lookup, so this cost is acceptable. A side effect is that a list updated while the screen is open is picked up at the next arrow press. I deliberately use `Magasins()` and not the instance `Correspondance`. `ReLoad` replaces a null table with an empty one, and that would hide the difference between "no list" and "a list with no shops beyond".

Nothing else in the class has to change. `GetValeur`, `SetValeur`, `ReLoad` and the parsing in `Magasins()` keep their behaviour, including the null table for a malformed file. The comments need two updates. The header paragraph describing the class should mention how the arrows step. The remark on the field initializer must stay true: the subclass instance is still created before the base constructor asks for the input control. `MagControl.Maximum = 999` in the constructor still applies to the subclass instance, and the helper reads `Maximum` at press time, so it respects that bound.

A test should pin down the helper with a small list file such as the one above. From 5 upward it should return 12. From 12 upward it should return true with 12. From 12 downward it should return 5. From 8 it should give 12 upward and 5 downward. With no file it should return false, and with a malformed file, where `Magasins()` is null, it should also return false. A code above the `Maximum` passed in should be ignored. These cases cover both the numeric ordering, as opposed to the string order of `Sorted`, and the fallback.

Finally, it helps to have a test that a code like 12 is not treated as lower than 5. That is precisely the mistake that taking the first entry of `Sorted` after the current value would make.

@@ -2,7 +2,8 @@
  * Shop-number entry built on OAssistSaisieNormale: a NumericUpDown from 0 to 999, with shop names
  * read from Parametres.ListMagFile. Each value change calls UpdateInfo, which looks the number up
  * in the table and shows its name. Magasins keeps one static table for all instances and reads the
- * file again only when its last write time changes.
+ * file again only when its last write time changes. The arrow buttons and arrow keys jump from one
+ * known shop number to the next; without a usable list they step by one like a plain NumericUpDown.
  */
 using System;
 
@@ -17,9 +18,10 @@
 	{
 		/// <summary>
 		/// Set up as a field initializer, so it already exists when the base constructor asks for
-		/// the input control, before this constructor body runs.
+		/// the input control, before this constructor body runs. The instance is a MagUpDown so
+		/// that its arrows move between known shop numbers.
 		/// </summary>
-		public NumericUpDown	MagControl	=	new NumericUpDown() ;
+		public NumericUpDown	MagControl	=	new MagUpDown() ;
 
 		public OAssistantMag()
 		{
@@ -82,6 +84,46 @@
 			return ListeMag ;
 		}
 
+		/// <summary>
+		/// Recherche le numéro de magasin connu le plus proche de Depart, au-dessus (Monter) ou en
+		/// dessous, entre Minimum et Maximum. Renvoie false si aucun magasin utilisable n'est connu ;
+		/// s'il n'y en a pas dans la direction demandée, Voisin reste égal à Depart.
+		/// </summary>
+		public static bool MagasinVoisin(decimal Depart, bool Monter, decimal Minimum, decimal Maximum, out decimal Voisin)
+		{
+			Voisin	=	Depart ;
+			OCorrespondanceTable	Table	=	Magasins() ;
+			if ( Table == null )
+				return false ;
+
+			bool	Connus	=	false ;
+			bool	Trouve	=	false ;
+			// Sorted est trié en chaîne ("12" avant "5"), on compare donc les valeurs numériques
+			foreach ( object Code in Table.Sorted.ToArray() )
+			{
+				decimal	Numero ;
+				try
+				{
+					Numero	=	Convert.ToDecimal(Code) ;
+				}
+				catch
+				{
+					continue ;
+				}
+				if ( Numero < Minimum || Numero > Maximum )
+					continue ;
+				Connus	=	true ;
+				if ( Monter ? Numero <= Depart : Numero >= Depart )
+					continue ;
+				if ( !Trouve || ( Monter ? Numero < Voisin : Numero > Voisin ) )
+				{
+					Voisin	=	Numero ;
+					Trouve	=	true ;
+				}
+			}
+			return Connus ;
+		}
+
 		protected override string GetValeur()
 		{
 			return MagControl.Value.ToString() ;
@@ -111,5 +153,29 @@
 			if ( Correspondance == null )
 				Correspondance			=	new OCorrespondanceTable() ;
 		}
+
+		/// <summary>
+		/// Zone numérique dont les flèches passent d'un magasin connu au suivant
+		/// </summary>
+		private class MagUpDown : NumericUpDown
+		{
+			public override void UpButton()
+			{
+				decimal	Voisin ;
+				if ( MagasinVoisin(Value, true, Minimum, Maximum, out Voisin) )
+					Value	=	Voisin ;
+				else
+					base.UpButton();
+			}
+
+			public override void DownButton()
+			{
+				decimal	Voisin ;
+				if ( MagasinVoisin(Value, false, Minimum, Maximum, out Voisin) )
+					Value	=	Voisin ;
+				else
+					base.DownButton();
+			}
+		}
 	}
 }
